The weapon list forgets how the player arranged it. The sort order and the character filter exist only in memory, so after a restart the list is back to its default order showing everyone. The filter is also held as a position in the character list, so when that list changes between visits it can point at a different character, or past the end.

Both choices should be remembered on the device and restored whenever the screen opens. The filter should follow the chosen character, showing everyone if that character is no longer listed. A remembered order the screen cannot offer should be ignored. First-time defaults stay as they are.

The screen has two settings the player controls, and both are plain private fields today. `_sortType` starts at `RareDowner` and `filterCharacterId` starts at 0, and `OnUpdate` overwrites one or the other with whatever `SortCtrl.GetLineSortID()` returns. Nothing at the point where a choice is accepted writes it anywhere else, so the choice lives exactly as long as the component does. Somebody who always works on one character's weapons has to pick that character again after every restart of the game.

Saving the two fields as they stand would not be enough, because `filterCharacterId` is not a character id despite its name. Its own comment says that a value n above 0 means the n-th entry of `GetCharacterData`. `UpdateSort` turns it back into an id with `charList[filterCharacterId - 1].characterId`, against whatever the list holds at that moment. A position is only meaningful next to the list it was chosen from, and a stored position outlives that list.

Take a character list with the ids 3, 7 and 9. Choosing line 2 stores 2, and `UpdateSort` resolves it to `charList[1]`, which is 7. If the list later reads 3, 5, 7, 9, the same stored 2 resolves to 5, and the screen silently filters by a character nobody picked. When the id 7 is what gets stored, the second list gives line 3, and both the grid and the header button still refer to character 7.

The shrinking case is worse. With 2 stored and only character 3 in the list, the bounds check in `UpdateSort` fails and `charId` stays 0, so the grid load gets the value for everyone. A few lines further down, however, `_fillterList` is indexed with the raw 2, and that list then has two entries, "すべて" and one name. The indexer throws an `ArgumentOutOfRangeException`. The fallback covers the grid and misses the label, which is what happens when one setting is interpreted in two places.

This can already matter within a single session. The power-up flow comes back to this screen by calling `Show` on the state again, and that is probably the same component with its old field values. Once a choice survives a restart, the gap between choosing and reusing it grows from minutes to weeks, so the filter has to become a real id before it is worth persisting.

I gather the two settings and the filter lines into one small private class, `ListCondition`, nested in the state. It holds the ids and the names side by side, with "すべて" and id 0 at line 0, and it is the only code that converts between a window line and a character. The alternative is to keep the loose fields and put `PlayerPrefs` calls into `OnUpdate` and the init state, but that leaves the line-to-id conversion scattered, and the scattering is the cause of the label problem above.

`PlayerPrefs` is the natural store. These are display preferences of one device, the server has no interest in them, and `UnityEngine` is already imported. The keys are new and start with `WeaponList_`, so they are unlikely to meet an existing one, though a quick search of the project for that prefix is still worthwhile. I call `PlayerPrefs.Save` right after each choice, because a mobile process can be killed without a clean quit. That happens once per closed window, so the cost is negligible.

The sort order is stored by its enum name and not by its number. The number doubles as the line index into `_sortString`, so inserting a new order in the middle of the enum would silently change what an old saved number means. A name either still exists or it does not. `Load` checks it with `System.Enum.IsDefined` before parsing, and also checks that the value falls within the lines the screen has texts for, since `UpdateSort` indexes `_sortString` with it. If either check fails, the current order stays, which on a fresh component is `RareDowner`. I write `System.Enum` in full because a `using System;` next to `using UnityEngine;` would make any bare `Object` ambiguous.

For the filter, `Load` accepts a saved id only if it has a line. A missing id falls back to 0, meaning everyone, and the stored value is deliberately left alone. If a different account with other characters plays on the same device, its list opens unfiltered, and the first account still finds its filter afterwards unless the other player picks one. This works because the two settings are written separately: `SelectSort` touches only the sort key and `SelectCharacter` only the filter key.

Ordering matters in the init state. The lines must exist before `Load` runs, since membership is judged against them, so `SetupCondition` resets the lines, adds one per entry of `GetCharacterData`, and loads last. It takes the place of the call that filled `_fillterList`, which sits before the info window is initialized and before the switch to the display state. The first `UpdateSort` therefore already sees the restored choices, and the list does not load once with defaults and then again. The field initializer only constructs the object and never reads `PlayerPrefs`, which Unity does not allow while a component is being constructed.

The filter window used to get a freshly built list from `GetLine2SortList` each time it opened, while the label used the one built on entry. Now the window, the label and the grid all use the same lines, so the line the window returns always belongs to the list it was shown. Passing a shared list to `Show` is nothing new, as `onSort` already does so with `_sortString`. If the character data ever held the same id twice, the cursor would land on the first of the two lines, but the name and the filter result would be the same.

Players with nothing saved notice no difference: the default string handed to `GetString` is the current order, and the default for the filter is 0. The grid load still receives the sort type, the character id with 0 for everyone, and the previous grid, in that order. Other code reaches this state through `SetMainStateMachine` and `Show`, and an existing test waits for `WeaponListDispState`. None of those names or the sequence of states is affected, and the fields that go away are private.

A test should clear both keys first and check that the screen opens with `RareDowner` and "すべて". It should then choose character 7 out of 3, 7 and 9, reopen with 3, 5, 7, 9, and expect the grid load to get 7 and the header to show that character's name. Reopening with only 3 should give id 0 and "すべて" without an exception, and the stored id should still be 7.

For the order, a test should save a choice, build a new component and expect the same order, then put an unknown name under the sort key and expect `RareDowner`. It should also check that changing the order leaves the filter key alone. Tests that choose an order or a filter now leave state behind on the machine, so they should delete the two keys when they finish.

@@ -2,7 +2,8 @@
  * Runs the weapon list screen as a chain of sub-states. Initialize clones every template in
  * _ObjList under the list root, keyed by GameObject name, and starts with the connect state. That
  * state fetches all weapons, then goes either through the tutorial states or straight to the
- * background load. From there the init state wires the buttons and hands over to the display
+ * background load. From there the init state wires the buttons, restores the sort order and the
+ * character filter saved by ListCondition on an earlier visit, and hands over to the display
  * state. The display state polls the info window and the shared sort window each frame. Choosing a
  * weapon moves on to WeaponPowerUpState, while Back returns to TrainingSelectState. Every path
  * away from the screen releases pooled data, then calls Hide, which destroys the clones.
@@ -32,11 +33,10 @@
 		[SerializeField] List<string> _sortString;
 
 		/// <summary>
-		/// 0 means all characters. A value n above 0 means the n-th entry, counting from 1, of
-		/// GetCharacterData, matching _fillterList where index 0 is "すべて".
-		/// </summary>
-		int filterCharacterId = 0;
-		List<string> _fillterList;
+		/// The sort order and the character filter in use. SetupCondition fills it on each visit,
+		/// before the display state reads it.
+		/// </summary>
+		ListCondition _Condition = new ListCondition();
 		List<Common.MenuUIBase> _MoveList;
 		List<UIButton> _ButtonList;
 		Dictionary<string, GameObject> _CopyObjList = new Dictionary<string, GameObject>();
@@ -45,7 +45,6 @@
 		/// the sort order, false for the character filter.
 		/// </summary>
 		bool is_Sort = false;
-		TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType _sortType = TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType.RareDowner;
 		WebClient.API.weaponAllListRespons _WeaponListData = new WebClient.API.weaponAllListRespons();
 		/// <summary>
 		/// The grid returned by ItemListLoad is passed back into the next load. It is cleared when
@@ -135,21 +134,19 @@
 		}
 
 		/// <summary>
-		/// キャラクターの絞り込みの一覧
-		/// </summary>
-		private List<string> GetLine2SortList()
-		{
-			// Index 0 is "all" and index i is the i-th character of GetCharacterData, which is how
-			// UpdateSort maps filterCharacterId back. For example, three characters give four
-			// entries, and choosing entry 2 filters by charList[1].
-			var list = new List<string>();
+		/// 並び順と絞り込みの準備(保存した内容の復元)
+		/// </summary>
+		private void SetupCondition()
+		{
+			// Characters get their lines in GetCharacterData order. All lines must exist before
+			// Load, which accepts a saved character only if it has a line.
 			var master = GameSystem.instance.master_data_service.masterCharacters;
-			list.Add( "すべて" );
+			_Condition.ResetCharacter();
 			foreach( var character in main_state_machine_.GetCharacterData() )
 			{
-				list.Add( master[character.characterId].characterFirstName );
-			}
-			return list;
+				_Condition.AddCharacter( character.characterId, master[character.characterId].characterFirstName );
+			}
+			_Condition.Load( _sortString.Count );
 		}
 
 		private void ReleasePoolData()
@@ -174,6 +171,100 @@
 				main_state_machine_.SubMainStateData.GetObjectState<TrainingSelect_TrainingSelect.TrainingSelectState>().SetMainStateMachine( main_state_machine_ );
 				main_state_machine_.SubMainStateData.GetObjectState<TrainingSelect_TrainingSelect.TrainingSelectState>().Show();
 			} );
+		}
+
+		/// <summary>
+		/// 一覧の並び順とキャラクターの絞り込み
+		/// Keeps both choices in PlayerPrefs, each under its own key, so the next visit can open
+		/// with them even after a restart.
+		/// </summary>
+		private class ListCondition
+		{
+			const string SortKey = "WeaponList_SortType";
+			const string CharacterKey = "WeaponList_FilterCharacterId";
+			/// <summary>
+			/// Stands for every character, both in the saved value and for ItemListLoad.
+			/// </summary>
+			const int AllCharacter = 0;
+
+			// Line i of the filter window shows _names[i] and filters by _characterIds[i].
+			readonly List<int> _characterIds = new List<int>();
+			readonly List<string> _names = new List<string>();
+			TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType _sortType = TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType.RareDowner;
+			int _characterId = AllCharacter;
+
+			public TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType SortType
+			{
+				get { return _sortType; }
+			}
+
+			public int CharacterId
+			{
+				get { return _characterId; }
+			}
+
+			public List<string> CharacterNames
+			{
+				get { return _names; }
+			}
+
+			/// <summary>
+			/// Line of the chosen character. Load and SelectCharacter only accept characters that
+			/// have a line, so it is always a valid index of CharacterNames after Load.
+			/// </summary>
+			public int CharacterLine
+			{
+				get { return _characterIds.IndexOf( _characterId ); }
+			}
+
+			public void ResetCharacter()
+			{
+				_characterIds.Clear();
+				_names.Clear();
+				AddCharacter( AllCharacter, "すべて" );
+			}
+
+			public void AddCharacter( int characterId, string name )
+			{
+				_characterIds.Add( characterId );
+				_names.Add( name );
+			}
+
+			public void Load( int sortLineCount )
+			{
+				// The order is saved by name, so reordering the enum does not change its meaning.
+				// An unknown name, or an order without a display text, leaves the current one.
+				var type = typeof( TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType );
+				var savedSort = PlayerPrefs.GetString( SortKey, _sortType.ToString() );
+				if( System.Enum.IsDefined( type, savedSort ) )
+				{
+					var sort = (TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType)System.Enum.Parse( type, savedSort );
+					if( (int)sort < sortLineCount )
+					{
+						_sortType = sort;
+					}
+				}
+
+				// A character that is not listed now shows all. The saved id is kept, so the
+				// filter comes back once the character is listed again.
+				var savedCharacter = PlayerPrefs.GetInt( CharacterKey, AllCharacter );
+				_characterId = _characterIds.Contains( savedCharacter ) ? savedCharacter : AllCharacter;
+			}
+
+			public void SelectSort( int line )
+			{
+				_sortType = (TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType)line;
+				PlayerPrefs.SetString( SortKey, _sortType.ToString() );
+				PlayerPrefs.Save();
+			}
+
+			public void SelectCharacter( int line )
+			{
+				// A line outside the list falls back to all characters.
+				_characterId = ( line > 0 && line < _characterIds.Count ) ? _characterIds[line] : AllCharacter;
+				PlayerPrefs.SetInt( CharacterKey, _characterId );
+				PlayerPrefs.Save();
+			}
 		}
 
 		/// <summary>
@@ -300,11 +391,11 @@
 				{
 					if( state_machine_.is_Sort )
 					{
-						state_machine_._sortType = (TrainingSelect_ItemList.ItemWindowCtrl.WeaponListSortType)SortCtrl.GetLineSortID();
+						state_machine_._Condition.SelectSort( SortCtrl.GetLineSortID() );
 					}
 					else
 					{
-						state_machine_.filterCharacterId = SortCtrl.GetLineSortID();
+						state_machine_._Condition.SelectCharacter( SortCtrl.GetLineSortID() );
 					}
 					state_machine_._CopyObjList["SortWindow_Single"].SetActive( false );
 					GameSystem.instance.android_backkey.Reset();
@@ -318,20 +409,13 @@
 
 			private void UpdateSort()
 			{
-				var charId = 0;
-				var charList = state_machine_.main_state_machine_.GetCharacterData();
-				// A filter index outside 1..Count falls back to charId 0, meaning all. For
-				// example, filterCharacterId 2 with three characters gives
-				// charList[1].characterId.
-				if( state_machine_.filterCharacterId > 0 && state_machine_.filterCharacterId <= charList.Count )
-				{
-					charId = charList[state_machine_.filterCharacterId - 1].characterId;
-				}
-				state_machine_._GridData = _InfoWindow.ItemListLoad( state_machine_._WeaponListData, state_machine_._sortType, charId, state_machine_._GridData );
+				// CharacterId is the id of the chosen character, or 0 for all.
+				var condition = state_machine_._Condition;
+				state_machine_._GridData = _InfoWindow.ItemListLoad( state_machine_._WeaponListData, condition.SortType, condition.CharacterId, state_machine_._GridData );
 				// Both header buttons show their current choice by indexing _sortString with the
-				// sort type and _fillterList with the filter index.
-				state_machine_._CopyObjList["UpperSort"].GetComponent<TrainingSelect_ItemList.SortButtonCtrl>().SetParam( state_machine_._sortString[(int)state_machine_._sortType] );
-				state_machine_._CopyObjList["UpperFilter"].GetComponent<TrainingSelect_ItemList.FilterButtonCtrl>().SetParam( state_machine_._fillterList[state_machine_.filterCharacterId] );
+				// sort type and CharacterNames with the line of the chosen character.
+				state_machine_._CopyObjList["UpperSort"].GetComponent<TrainingSelect_ItemList.SortButtonCtrl>().SetParam( state_machine_._sortString[(int)condition.SortType] );
+				state_machine_._CopyObjList["UpperFilter"].GetComponent<TrainingSelect_ItemList.FilterButtonCtrl>().SetParam( condition.CharacterNames[condition.CharacterLine] );
 			}
 		}
 
@@ -343,7 +427,7 @@
 			public override void OnEnter()
 			{
 				Debug.Log( "WeaponListInitState Enter." );
-				// Wires Home, Back, Sort and Filter, then builds the filter list before the info
+				// Wires Home, Back, Sort and Filter, then restores sort and filter before the info
 				// window and sort window are initialized. It fades in and passes straight to the
 				// display state.
 				state_machine_._CopyObjList["InfoWindow"].SetActive( true );
@@ -353,7 +437,7 @@
 				state_machine_._CopyObjList["UpperFilter"].GetComponent<TrainingSelect_ItemList.FilterButtonCtrl>().onPush( this.onFilter );
 				state_machine_._CopyObjList["TitleBase"].SetActive( true );
 				state_machine_._CopyObjList["TitleBase"].GetComponent<TrainingSelect_ItemList.TitleCtrl>().SetParam( "武装一覧" );
-				state_machine_._fillterList = state_machine_.GetLine2SortList();
+				state_machine_.SetupCondition();
 				state_machine_._CopyObjList["InfoWindow"].GetComponent<TrainingSelect_ItemList.ItemWindowCtrl>().Initialize( state_machine_._WeaponListRoot );
 				state_machine_._CopyObjList["SortWindow_Single"].GetComponent<TrainingSelect_Common.SortWindow_Single>().Initialize( "WeaponItem" );
 				GameSystem.instance.fade_controller.FadeIn();
@@ -374,14 +458,14 @@
 				// the right setting; onFilter clears it the same way.
 				state_machine_.is_Sort = true;
 				OperSortWindow();
-				state_machine_._CopyObjList["SortWindow_Single"].GetComponent<TrainingSelect_Common.SortWindow_Single>().Show( state_machine_._sortString, (int)state_machine_._sortType, null );
+				state_machine_._CopyObjList["SortWindow_Single"].GetComponent<TrainingSelect_Common.SortWindow_Single>().Show( state_machine_._sortString, (int)state_machine_._Condition.SortType, null );
 			}
 
 			private void onFilter()
 			{
 				state_machine_.is_Sort = false;
 				OperSortWindow();
-				state_machine_._CopyObjList["SortWindow_Single"].GetComponent<TrainingSelect_Common.SortWindow_Single>().Show( state_machine_.GetLine2SortList(), state_machine_.filterCharacterId, null );
+				state_machine_._CopyObjList["SortWindow_Single"].GetComponent<TrainingSelect_Common.SortWindow_Single>().Show( state_machine_._Condition.CharacterNames, state_machine_._Condition.CharacterLine, null );
 			}
 
 			private void OperSortWindow()
